The participating life view model is assembled twice, once for a base or additional protection and once for a rider. Both paths repeat the same field copying, default duration type and total insured amount, although they really differ only in where the amount comes from and whether a protection has to exist before the abbreviated payment section is editable. A field or rule changed in one path can easily be missed in the other. The shared rules should be written once, with both public overloads keeping their signatures and giving the same view models as today.

Both public overloads of AssemblerOptionParticipation end in the same place: a VieParticipanteViewModel filled from an IPAParticipation. The header comment says as much, since it describes both as copying the same participation fields, applying a default duration type and adding the supplement to the amount. Today that shared description is carried out by two separate object initializers, each with its own conversion of TypeDureePaiementAbrege in front of it.

The cause for concern is that nothing ties the two copies together. The compiler accepts a new property assigned in one initializer and forgotten in the other, and the view model then simply carries a default value for one kind of coverage. The same goes for the fallback to DureeExemptionPRIP: change it for protections only, and riders quietly keep the old one. The duplication also hides what is really different between the overloads, because a reader has to compare long runs of near-identical lines to find it.

The real differences are two. The first overload takes the amount from the first ProtectionViewModel, with 0 when there is none, while the rider overload casts the Amount of the first entry in CaseTransactions. And SectionPaiementAbregeModifiable requires protections.Any() in the first overload, whereas for a rider it rests on the option code alone. Everything else can be a function of the participation, the amount and one boolean, so I want a private static method, CreerVieParticipante, that takes exactly those three things. Each overload then works out its own two inputs and hands them over.

I considered having the first overload call the second, but the rider version needs an IPACoverageEx, and building one just to carry an amount would be artificial. Sharing only the duration conversion would be smaller, yet it would leave the larger duplication, the property list, where it is. Passing the finished editability flag instead of protectionPresente is another option, but then both overloads would still have to spell out the comparison with AucuneParticipation, which is one of the rules I want in a single place.

Take a protection whose Montant is 100000, a participation with MontantSupplement 25000, no duration type and an option other than AucuneParticipation. The present lines give Montant 100000, MontantTotalAssurance 125000, the duration type DureeExemptionPRIP and an editable section. With the shared method, the overload passes 100000 and true, and the same four values come out. With an empty protection list and the same participation, montant is 0 and Any() is false, so both forms give a total of 25000 and a section that is not editable.

For a rider the constant true is passed, so protectionPresente && participation.CodeOptionParticipation != AucuneParticipation reduces to the comparison that stands there now. A rider with AucuneParticipation still gets false, and any other option still gets true. The literal needs a short comment, because a bare true in a call says little to the next reader. The remark that this overload is unlike the other one has to go, since the rule it sits above becomes common to both.

Failure behaviour deserves some care. A null protections sequence yields a montant of 0 through the conditional access and then fails in Any() with an ArgumentNullException; that still happens, only while the argument is being evaluated. A rider without any case transaction still fails in First() before anything else. The one shift is in a call where participation and protections are both null: today reading the participation fails first with a NullReferenceException, and afterwards Any() fails first. Such a call fails either way, so I accept that and do not bend the structure around it.

The comments have to move with the code. The explanation of the numeric enum conversion and the worked total example belong next to the shared initializer, and the header should say that the overloads only choose the amount and the presence of a protection. The interface should need nothing, because the public signatures stay as they are and the new method is private.

Tests should go through the two public overloads and not the private method. I would pin the 100000 and 25000 case and a null supplement for both paths, the fallback duration type, and the editability combinations: no protection, a protection with AucuneParticipation, a protection with another option, and a rider with each. Comparing the two overloads field by field for the same participation and amount would also be worthwhile, since agreement between them is the very point of this work.

@@ -2,8 +2,9 @@
  * Builds the participating life view model from a participation record, in two overloads. The
  * first overload is for a base or additional protection and reads the amount from the first
  * protection view model. The second is for a rider and reads the amount from the coverage's first
- * case transaction. Both copy the same participation fields, use a default duration type when none
- * is set, and add the supplement to the amount to get the total insured amount.
+ * case transaction. Each overload only decides the amount and whether a protection is present. One
+ * private method then copies the participation fields, uses a default duration type when none is
+ * set, and adds the supplement to the amount to get the total insured amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,31 +22,12 @@
         /// </summary>
         public VieParticipanteViewModel AssemblerOptionParticipation(IPAParticipation participation, IEnumerable<Models.ProtectionViewModel> protections)
         {
-            // A null duration type falls back to DureeExemptionPRIP. Otherwise the value is
-            // carried into the UI enum by its number, not by its name.
-            var typeDureePaiementAbrege = (TypeDureePaiementAbrege)((int?)participation.TypeDureePaiementAbrege ?? (int)TypeDureePaiementAbrege.DureeExemptionPRIP);
             // Only the first protection's amount is used. An empty list or a null first entry
             // gives 0.
             int montant = protections?.FirstOrDefault()?.Montant ?? 0;
 
-            // The abbreviated-payment section is editable only when at least one protection exists
-            // and the option is not AucuneParticipation. Total example: amount 100000 with
-            // supplement 25000 gives 125000, and a null supplement leaves 100000.
-            return new VieParticipanteViewModel
-            {
-                IdParticipation = participation.IdParticipation,
-                SectionPaiementAbregeModifiable = protections.Any() && participation.CodeOptionParticipation != Core.Types.Enums.CodeOptionParticipation.AucuneParticipation,
-                CodeOptionParticipation = participation.CodeOptionParticipation,
-                CodeDureeSupplement = participation.CodeDureeSupplement,
-                CodePaiementAbrege = participation.CodePaiementAbrege,
-                DureePaiementAbrege = participation.DureePaiementAbrege,
-                EstMontantMaxSupplement = participation.EstMontantMaxSupplement,
-                MontantSupplement = participation.MontantSupplement,
-                TauxImpot = participation.TauxImpot,
-                TypeDureePaiementAbrege = typeDureePaiementAbrege,
-                Montant = montant,
-                MontantTotalAssurance = montant + (int) (participation.MontantSupplement ?? 0)
-            };
+            // Without any protection, the abbreviated-payment section is never editable.
+            return CreerVieParticipante(participation, montant, protections.Any());
         }
 
         /// <summary>
@@ -56,13 +38,27 @@
             // CaseTransactions must hold at least one entry, or First throws. The transaction
             // amount is cast to int.
             var montant = (int) protection.CaseTransactions.First().Amount;
+
+            // A rider has no protection list to check, so editability depends on the option code alone.
+            return CreerVieParticipante(participation, montant, true);
+        }
+
+        /// <summary>
+        /// Construit la view model commune aux protections et aux riders
+        /// </summary>
+        private static VieParticipanteViewModel CreerVieParticipante(IPAParticipation participation, int montant, bool protectionPresente)
+        {
+            // A null duration type falls back to DureeExemptionPRIP. Otherwise the value is
+            // carried into the UI enum by its number, not by its name.
             var typeDureePaiementAbrege = (TypeDureePaiementAbrege) ((int?) participation.TypeDureePaiementAbrege ?? (int) TypeDureePaiementAbrege.DureeExemptionPRIP);
 
-            // Unlike the other overload, editability here depends on the option code alone.
+            // The abbreviated-payment section is editable only when a protection is present and
+            // the option is not AucuneParticipation. Total example: amount 100000 with
+            // supplement 25000 gives 125000, and a null supplement leaves 100000.
             return new VieParticipanteViewModel
             {
                 IdParticipation = participation.IdParticipation,
-                SectionPaiementAbregeModifiable = participation.CodeOptionParticipation != Core.Types.Enums.CodeOptionParticipation.AucuneParticipation,
+                SectionPaiementAbregeModifiable = protectionPresente && participation.CodeOptionParticipation != Core.Types.Enums.CodeOptionParticipation.AucuneParticipation,
                 CodeOptionParticipation = participation.CodeOptionParticipation,
                 CodeDureeSupplement = participation.CodeDureeSupplement,
                 CodePaiementAbrege = participation.CodePaiementAbrege,
